The request and response for opening a locked quest are harder to maintain than they should be. The name that ties the two together is typed out separately on each side, with only a comment saying they agree, so a rename on one side could go unnoticed. The reply parsing mixes stepping, error capture and loop exit in one endless loop with two exits, and the request setup is wordier than it needs to be. Tidy this up so each fact is stated once and the parsing reads plainly. What is sent, how replies are parsed and how failures are recorded must stay exactly the same.

The name "GameOpenLockQuest" appears as a literal twice in code: once as an argument to the ServerWebRequest constructor, and once where the response constructor assigns __type. The only link between them is a comment next to the request saying the two match. Nothing enforces that. If someone changes one literal, the compiler stays quiet and the comment becomes false. I do not know from here what consumes each value, but the comment treats their agreement as intended, so the code should express it.

The second awkward spot is ParseResponse. It runs while(true), opens a try, calls MoveNext, breaks if that returns false, breaks again from the catch after SetException, and only then yields. There is a reason for that shape: C# does not allow a yield return inside a try block that has a catch clause, so the yield has to sit outside. The cost is that the loop condition is buried three levels deep and the two ways of stopping sit in different blocks. A reader has to work through all of it to learn that the loop simply runs while the helper can be advanced.

For the name, I want one constant that both classes read. It belongs on GameOpenLockQuestRequest, since the request is where the exchange starts, and it has to be visible to the response class, so private will not do. I make it internal rather than public because nothing outside this pair has a reason to depend on it. Having the response restate the literal behind a check would be more machinery for a weaker guarantee. The string itself must stay "GameOpenLockQuest", since other code probably relies on it.

For the parsing, I move the guarded step into a small private method, AdvanceParse, which returns what MoveNext returns, or calls SetException and returns false when MoveNext throws. The try and catch then live in an ordinary method, the restriction on yielding no longer shapes the loop, and ParseResponse becomes a while over that method with a single yield. I considered keeping one method with a local flag set inside the try, but that only swaps the breaks for a variable and leaves the same nesting.

One thing I deliberately keep is that each step yields the enumerator itself, not enumerator.Current. That looks odd, and it is tempting to correct it, but the existing comment says the caller's coroutine steps along with the helper this way. Yielding Current instead would change what the coroutine runner receives, and that is a behaviour change rather than a tidy-up. The comment stays in shortened form so nobody alters this by accident.

Take a helper that yields once and then finishes. Today the first MoveNext returns true, the enumerator is yielded, the second MoveNext returns false and the loop breaks. With the new loop AdvanceParse returns true, the enumerator is yielded, AdvanceParse returns false and the while ends: one yielded item either way, and no call to SetException. If the second MoveNext throws a FormatException instead, the present code passes it to SetException and breaks; the new code passes the same object to SetException and returns false. A throw on the very first step yields nothing in both cases.

On the request side, the ServerWebRequest is held in a local only so that sessionExist and ServerType can be set before it is returned. An object initializer says the same in one expression, with the assignments in the same order after the constructor has run. For a quest_id of 42, the form still carries the field quest_id with the text 42, the address still ends in game/OpenLockQuest.do, the name passed is still GameOpenLockQuest, and the request comes back with sessionExist true and ServerType set to SERVER_TYPE.SIM.

The constructor qualifies both delegate types with ServerWebRequestFunctions, although the class derives from it and inherits those nested types. Dropping the prefix makes the two bindings easier to read and creates the same delegates. I stop short of assigning the bare method names, because that leans on how the two inherited members are declared, which would still have to be checked. The quest list handler obtains its request through Create(quest_id), and that call needs no adjustment.

A test should pin the observable results. Building a request through the factory should give the same name that a fresh GameOpenLockQuestResponse holds in __type. For parsing, three cases matter: a helper that completes, one that throws on its first step, and one that throws after yielding. Each should produce the expected number of yields, and only the throwing ones should leave a recorded exception. Since the helper is a static call, the throwing cases probably need a dictionary crafted to make it fail.

@@ -11,6 +11,9 @@
 /** リクエスト */
 public class GameOpenLockQuestRequest : ServerWebRequestFunctions
 {
+	// Names this exchange on both sides: the request and GameOpenLockQuestResponse.__type.
+	internal const string REQUEST_NAME = "GameOpenLockQuest";
+
 	public int quest_id = 0;
 
 	/// <summary>
@@ -18,8 +21,8 @@
 	/// </summary>
 	private GameOpenLockQuestRequest( int quest_id )
 	{
-		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
+		this.RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 		this.quest_id = quest_id;
 	}
 
@@ -34,11 +37,10 @@
 		string url = stBaseURL + "game/OpenLockQuest.do";
 		WWWForm form = new WWWForm();
 		form.AddField("quest_id", quest_id.ToString());
-		// The name "GameOpenLockQuest" matches the __type set in the response constructor.
-		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameOpenLockQuest", funcs);
-		req.sessionExist = true;
-		req.ServerType = SERVER_TYPE.SIM;
-		return req;
+		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, REQUEST_NAME, funcs) {
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
@@ -60,25 +62,30 @@
 	public GameOpenLockQuestResponse()
 	{
 		// With no fields of its own, this response carries only what ServerWebResponse holds.
-		__type = "GameOpenLockQuest";
+		__type = GameOpenLockQuestRequest.REQUEST_NAME;
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameOpenLockQuestResponse(dictionary, this);
-		// Each successful MoveNext yields the helper's enumerator itself, so the caller's
-		// coroutine steps along with it. When the helper finishes or throws, the loop breaks and
-		// iteration stops.
-		while(true) {
-			try {
-				if(!enumerator.MoveNext())
-					break;
-			}
-			catch(System.Exception ex) {
-				SetException(ex);
-				break;
-			}
+		// Each successful step yields the helper's enumerator itself, so the caller's coroutine
+		// steps along with it. When the helper finishes or throws, iteration stops.
+		while(AdvanceParse(enumerator))
 			yield return enumerator;
+	}
+
+	/// <summary>
+	/// Moves the helper on by one step. Returns false once it has finished, or when it throws,
+	/// in which case the exception is handed to SetException.
+	/// </summary>
+	private bool AdvanceParse( IEnumerator enumerator )
+	{
+		try {
+			return enumerator.MoveNext();
+		}
+		catch(System.Exception ex) {
+			SetException(ex);
+			return false;
 		}
 	}
 }
